The intake list has two kinds of row, the intakes and the trailing add button, but the list view is never told so. Any recycled view can therefore land on either kind, and every bind has to show or hide all the row's children to undo what the other kind left behind. Forgetting one child in one branch would leave stray parts on screen. The list should recycle intake rows only as intake rows and the add row only as the add row, with fixed visibility settled once per view. Row contents, order and positions must stay as they are.

The adapter serves a list with one more position than it has intakes: Count returns _model.Count + 1, and the extra last position is the add row. Nothing here overrides ViewTypeCount or GetItemViewType, so BaseAdapter's defaults apply: one view type, and every position belongs to it. As far as the list view knows, all rows are interchangeable.

That is the cause of the awkward part of GetView. Because the list keeps a single pool, a view that showed an intake can come back as convertView for the add row, and the other way round. The code defends itself by having both branches write the visibility of the children: six assignments for the add row, and five in the intake branch before the intake is even read, with the alarm icon decided after that. The comment above the branch states this reason openly.

The defence works, so I am not chasing a wrong screen today. The weakness is that its correctness depends on two hand-kept lists of assignments staying complete. If someone adds a child to the row layout and sets it in only one branch, the mistake shows up only after scrolling, when a view happens to cross from one kind to the other. There is also some wasted work: a crossing view flips its children between Gone and Visible, and each real flip asks for a new layout pass.

Android already has the mechanism for this. An adapter that reports several view types gets a separate recycle pool per type, and the list view only offers a view as convertView for a position of the same type. So I want to override ViewTypeCount to return 2 and GetItemViewType to return one value for the add position and another for everything else. The type numbers have to run from 0 up to one less than the count, since the list uses them as pool indexes, so the intake type is 0 and the add type is 1.

Once views cannot cross, the split between button and intake parts is a property of the view and not of the bind. I can settle it right after the holder is put in the Tag, inside the branch that runs only when convertView is null. A small helper takes the holder and the row type and sets all six children in one place, with one value for the button and the opposite value for the five intake children. A future child then needs one line there, not a matching pair.

The bind step shrinks to a single condition: if the row is an intake row, fetch the holder and fill it. The add row has nothing to fill, so for a recycled add view GetView simply returns what it was given. I read the row type once at the top of GetView and use it for both creation and binding, so the two cannot disagree within a call.

Two children still vary between intakes. The alarm icon depends on item.NotificationsEnabled and on whether MedicineList() has entries, and the type icon depends on the drawable for that intake. An intake view does get reused for another intake, so those two must stay in the bind. The helper gives them a starting value of Visible on an intake view, and the bind that follows in the same GetView call has the last word. I leave a comment there so that nobody later moves them into the one-time setup.

Take a model with three intakes. Count is 4, and position 3 is the add row. Suppose the view that showed position 0 scrolls off as position 3 scrolls on. Under the present lines GetView(3, thatView, parent) may well be called, and it turns AddNew to Visible and the other five children to Gone. If that view later returns to position 0, the intake branch turns them round again.

With the row types in place, GetItemViewType(3) compares 3 with _model.Count, which is 3, and returns 1, while positions 0 to 2 return 0. The view from position 0 goes into pool 0 and is not offered for position 3. The first request for position 3 arrives with a null convertView, so a row is inflated, its button is set to Visible and the rest to Gone, and no binding takes place. When that view is recycled, it can only come back for an add row, already in the right state.

The empty list is the other case worth walking through. With no intakes, Count is 1 and position 0 equals _model.Count, so position 0 is the add row, just as in the present branch. If an intake is then added and the adapter is notified, position 0 becomes type 0 and position 1 becomes type 1. The list asks for the type by position again, so the old add view is not bound as an intake. A position past the add row still falls through to _model[position] and throws, as now.

I considered giving the add row its own layout with nothing but the button in it. That would be leaner still, but it needs a new layout resource, and the button's spacing would have to be reproduced there. Inflating item_intake_moment_new for both kinds keeps each row looking the way it does. I also considered keeping one type and merely moving the assignments into a helper called on every bind; that removes the duplication but leaves the crossing, which is the actual cause.

There is a cost to accept. The add view can no longer be borrowed from the intake pool, so the list may inflate one more row than before. A single extra row is small next to a recycling rule that holds without any help from the bind code.

The contract on convertView also becomes stricter. Code that calls GetView directly and passes an intake view for the add position used to get it converted, and would now get it back looking like an intake. The list view itself honours the types, and the class comment says the adapter is meant for a list view, so this is probably of no consequence. It is still worth checking that nothing hands this adapter to a Spinner, since newer Android versions refuse an adapter with more than one view type there.

A test should pin down the types first: for three intakes, ViewTypeCount is 2, positions 0 to 2 give 0 and position 3 gives 1; for an empty model, position 0 gives 1. It should then create a view for each kind with a null convertView and check the visibility of the button and the text fields. Last, it should rebind an intake view from an intake with an alarm to one without, and check that the alarm icon disappears, because that is the state which still travels with a recycled view. The opening comment of the class describes the old rule of setting everything on each bind, so it has to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Adapts a list of intakes for a list view and shows one extra row after the last intake that only
- * holds an add button. Rows are inflated once and reuse a view holder kept in the view's Tag. Each
- * bind sets the visibility of every child, because a recycled view may come from the other kind of
- * row. Intake rows show the name, amount, zero-padded time and an icon looked up by name, plus an
+ * holds an add button. The two kinds of row are separate view types, so the list only recycles a
+ * view for the kind of row it was made for. Rows are inflated once, have the visibility that goes
+ * with their kind set at that moment, and reuse a view holder kept in the view's Tag. A bind only
+ * touches intake rows.
+ * Intake rows show the name, amount, zero-padded time and an icon looked up by name, plus an
  * alarm icon when notifications are on and the intake has medicines.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     public class InnamemomentAdapter : BaseAdapter<Intake>
     {
+        // View types. They count up from 0, because the list uses them as indexes.
+        private const int IntakeRowType = 0;
+        private const int AddRowType = 1;
+        private const int RowTypeCount = 2;
+
         // ViewModel
         public List<Intake> _model;
         private Android.App.Activity _actvitiy;
@@ -43,6 +50,24 @@
             get { return _model.Count + 1; }
         }
 
+        /// <summary>
+        /// Two kinds of row: the intakes and the trailing add row. The list keeps a separate pool
+        /// of recycled views for each kind.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return RowTypeCount; }
+        }
+
+        /// <summary>
+        /// Tells the add row from the intakes. For example, with three intakes only position 3 has
+        /// the add row type; with none, position 0 has it.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return position == _model.Count ? AddRowType : IntakeRowType;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -58,6 +83,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            int rowType = GetItemViewType(position);
             var view = convertView;
             if (view == null)
             {
@@ -72,28 +98,16 @@
                 viewHolder.AddNew = view.FindViewById<Button>(Resource.Id.btn_addnew);
 
                 view.Tag = viewHolder;
+
+                SetRowVisibility(viewHolder, rowType);
             }
 
-            var holder = (InnamemomentViewHolder)view.Tag;
-
-            // Both branches set every child's visibility, because a recycled view can carry the
-            // state of the other row kind.
-            if (position == _model.Count)
+            // A recycled view was made for this row type, so the add row has nothing left to do.
+            if (rowType == IntakeRowType)
             {
-                holder.AddNew.Visibility = ViewStates.Visible;
-                holder.TxtTitle.Visibility = ViewStates.Gone;
-                holder.TxtTitleAm.Visibility = ViewStates.Gone;
-                holder.TxtTime.Visibility = ViewStates.Gone;
-                holder.ImgIcon.Visibility = ViewStates.Gone;
-                holder.ImgAlarm.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                holder.AddNew.Visibility = ViewStates.Gone;
-                holder.TxtTitle.Visibility = ViewStates.Visible;
-                holder.TxtTitleAm.Visibility = ViewStates.Visible;
-                holder.TxtTime.Visibility = ViewStates.Visible;
-                holder.ImgIcon.Visibility = ViewStates.Visible;
+                // The alarm and type icons differ between intakes, and the view may have shown
+                // another intake before, so every bind sets the visibility of these two.
+                var holder = (InnamemomentViewHolder)view.Tag;
 
                 var item = _model[position];
                 if (item.NotificationsEnabled && item.MedicineList().Count > 0)
@@ -130,6 +144,24 @@
         }
 
         /// <summary>
+        /// Shows the children that belong to the row type and hides the others. Runs once for each
+        /// inflated view; binding an intake then decides on the alarm and type icons.
+        /// </summary>
+        private static void SetRowVisibility(InnamemomentViewHolder holder, int rowType)
+        {
+            bool isAddRow = rowType == AddRowType;
+            ViewStates addState = isAddRow ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates intakeState = isAddRow ? ViewStates.Gone : ViewStates.Visible;
+
+            holder.AddNew.Visibility = addState;
+            holder.TxtTitle.Visibility = intakeState;
+            holder.TxtTitleAm.Visibility = intakeState;
+            holder.TxtTime.Visibility = intakeState;
+            holder.ImgIcon.Visibility = intakeState;
+            holder.ImgAlarm.Visibility = intakeState;
+        }
+
+        /// <summary>
         /// Returns null for the add row instead of throwing.
         /// </summary>
         public override Intake this[int index]
